Step 1's configuration view model repeats the same two-statement setter five times: it writes a value into the shared wizard state and then raises a change notification. It raises that notification even when the value has not changed. For mode changes, re-selecting the current mode also raises both mode notifications again. The setters should follow one clear, consistent idiom, and a notification should fire only when the stored value actually differs. Otherwise bindings refresh for nothing, and a redundant set looks exactly like a real edit. The NRC blank-to-null rule must stay.

Each editable property on this step is a thin window onto the WizardState. SelectedMesIndex, Anio, ContribuyenteNombre, ContribuyenteNit and ContribuyenteNrc all have a setter of the same shape: a brace block that assigns to `_state` and then calls `this.RaisePropertyChanged()` with no argument, so the caller's member name is used. The mode flags go through SetModo. SetModo assigns `_state.Modo` and raises both IsModoSoloCompras and IsModoSoloVentas by name. None of these paths checks whether anything changed. Every write is reported as a change.

That is awkward for two reasons. The first is repetition. Five copies of assign-then-raise make a small rule, "notify when the value moves", easy to get slightly wrong in the next property someone adds. The second is the missing equality check, which is the usual guard in the ReactiveUI style. Bound controls in Avalonia write back to the view model quite freely, for example when a combo box re-selects or a text box pushes its text on focus loss. Each of those writes currently produces a PropertyChanged that carries no new information. Anything subscribed to these properties, such as WhenAnyValue pipelines elsewhere in the wizard, then runs again for nothing.

The obvious option inside this codebase is `this.RaiseAndSetIfChanged(ref field, value)`. It only works on a backing field, though, and these properties deliberately have none. The whole point of the class comment is that every value lives in the shared WizardState, and I do not want to duplicate that state into local fields. Adding `if (_state.X == value) return;` to each setter would keep the duplication and make it longer. Instead I want one private helper in the class. It takes the current value, the proposed value and an assignment delegate, compares them with `EqualityComparer<T>.Default`, assigns and raises only when they differ, and picks up the property name through `[CallerMemberName]`. Each setter then becomes a single expression-bodied line that reads as "set this state slot to this value". The helper needs `System.Runtime.CompilerServices` imported. `EqualityComparer` comes from `System.Collections.Generic`, which is already imported.

SelectedMesIndex needs some care because it is an offset view of PeriodoMes. I compare against the getter's own value, `SelectedMesIndex`, which is `PeriodoMes - 1`, and the delegate still writes `v + 1`. The 0-based/1-based comment stays true. ContribuyenteNrc needs the normalisation to happen before the comparison, so the helper compares the stored NRC with `string.IsNullOrWhiteSpace(value) ? null : value`. The "blank is kept as null" rule in its doc comment therefore still holds.

SetModo gets the same treatment in its own form. If `_state.Modo` already equals the requested mode, it returns early. Otherwise it assigns and raises both flag names as it does now. Both names have to be raised because one change flips two booleans, so the single-name helper does not fit there. The setters of IsModoSoloCompras and IsModoSoloVentas still ignore `false`, so the radio-button semantics do not change.

Some concrete values. Suppose PeriodoAnio is 2024 and the binding writes 2024. Today the state gets 2024 again and PropertyChanged("Anio") fires. With the helper, the comparison succeeds and nothing is assigned or raised. Writing 2025 behaves the same in both versions: the state becomes 2025 and "Anio" is raised once. For the NRC, suppose the stored value is null and the user leaves "   " in the box. Today null is written and "ContribuyenteNrc" is raised. Now the normalised value is null, equal to the stored one, so nothing happens. If the stored value is "123" and the box is cleared to "", both versions store null and raise once.

That whitespace case is the one edge worth watching. Previously the redundant raise might have made the text box re-read null and clear the spaces. Now the spaces stay visible until the next real change, while the state is still null. The state is what the later steps read, so this is cosmetic, but I will mention it. Strings are compared ordinally by the default comparer, so a change in case in the name or NIT still counts as a change and is still stored.

Callers are unaffected in shape. WizardViewModel constructs the step with the state and sets OnNext, and the tests only check the step's type. No public member is renamed or removed. The one observable difference is the one the task asks for: setting a property to the value it already has no longer raises PropertyChanged.

A test should pin that down. Subscribe to PropertyChanged on a fresh Step1ConfigViewModel and set Anio to its current value, and expect no events. Set it to a different year, and expect exactly one "Anio" event with the state updated. Set SelectedMesIndex to its current value and to a new one, and check that PeriodoMes ends up as the index plus one. For the NRC, assign whitespace while it is null and expect no event, and assign "" while it holds a value and expect one event and null in the state. Finally, set IsModoSoloVentas to true twice and expect the pair of mode notifications only on the first set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using ValmeDex.ProcesadorJson.App.Models;
 
@@ -43,40 +44,59 @@
     public int SelectedMesIndex
     {
         get => _state.PeriodoMes - 1;
-        set { _state.PeriodoMes = value + 1; this.RaisePropertyChanged(); }
+        set => SetState(SelectedMesIndex, value, v => _state.PeriodoMes = v + 1);
     }
 
     public int Anio
     {
         get => _state.PeriodoAnio;
-        set { _state.PeriodoAnio = value; this.RaisePropertyChanged(); }
+        set => SetState(_state.PeriodoAnio, value, v => _state.PeriodoAnio = v);
     }
 
     public string ContribuyenteNombre
     {
         get => _state.Contribuyente.Nombre;
-        set { _state.Contribuyente.Nombre = value; this.RaisePropertyChanged(); }
+        set => SetState(_state.Contribuyente.Nombre, value, v => _state.Contribuyente.Nombre = v);
     }
 
     public string ContribuyenteNit
     {
         get => _state.Contribuyente.Nit;
-        set { _state.Contribuyente.Nit = value; this.RaisePropertyChanged(); }
+        set => SetState(_state.Contribuyente.Nit, value, v => _state.Contribuyente.Nit = v);
     }
 
     /// <summary>A blank NRC is kept as null, as WizardState.Reset leaves it.</summary>
     public string? ContribuyenteNrc
     {
         get => _state.Contribuyente.Nrc;
-        set { _state.Contribuyente.Nrc = string.IsNullOrWhiteSpace(value) ? null : value; this.RaisePropertyChanged(); }
+        set => SetState(
+            _state.Contribuyente.Nrc,
+            string.IsNullOrWhiteSpace(value) ? null : value,
+            v => _state.Contribuyente.Nrc = v);
     }
 
     public ReactiveCommand<Unit, Unit> NextCommand { get; }
 
     private void SetModo(ModoProcesamiento modo)
     {
+        if (_state.Modo == modo)
+            return;
+
         _state.Modo = modo;
         this.RaisePropertyChanged(nameof(IsModoSoloCompras));
         this.RaisePropertyChanged(nameof(IsModoSoloVentas));
     }
+
+    /// <summary>
+    /// Writes a value into the shared WizardState through <paramref name="assign"/> and raises
+    /// PropertyChanged for the calling property, but only when the value actually differs.
+    /// </summary>
+    private void SetState<T>(T current, T value, Action<T> assign, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        assign(value);
+        this.RaisePropertyChanged(propertyName);
+    }
 }
